A scene transition accepts a fade length and a color, but neither has any visible effect. The loading image snaps on at full strength and vanishes in one frame, and IsFading stays true after the first transition. The image should fade up over the old scene for the requested time, stay opaque during the level change, then fade away over the new one. The color should tint it, while callers that pass no color keep the image's own colors. IsFading should be true only during a fade. A transition may take longer by the two fades, but IsLoad must still be released once the new scene is ready.

The component carries everything a fade needs, yet the sequence never plays one. Fade advances percentFadeInOrOut against real time, showingPercent turns that into a value between 0 and 1, and InstantiateManually prepares an opaque and a clear color. But Start goes from its first short wait straight to DontDestroyOnLoad and the character calls, and at the other end straight to Destroy. OnGUI then draws the texture with no reference to color or progress. The requested duration is stored and has no visible result.

IsFading shows the same gap. Start raises it after the first wait, and the closing steps lower IsLoad but not IsFading. The only place that lowers it is the end of Fade, which Start does not run. So after one transition the flag reads true from then on, and anything that consulted it would believe a fade is always in progress.

The direction names need care. Here fading out refers to the old scene, so the image gains strength, and fading in refers to the new scene, so the image loses it. showingPercent already encodes this: while fadingIn is false it equals the progress, and while fadingIn is true it is one minus the progress. That is exactly an opacity for the image, so I use it as such and say so in its comment. There is no jump between the two fades: the first ends with progress 1 and opacity 1, and the second starts with progress 0 and fadingIn true, which is again 1.

In Start I run the first fade right after DontDestroyOnLoad and before Main.CreateMyCharacter and Main.CharacterHide. Placed after them, the fade would show character changes through a half transparent image. Placed before, the old scene stays as it is until it is covered. Fade itself raises IsFading, so Start no longer does.

The closing order matters more. The simple choice is to fade first and then release IsLoad, but several callers refuse work while IsLoad is true; PopupTask, for one, returns false. A scene that opens a popup soon after it appears could then have it refused during an extra half second. I therefore release IsLoad and hide the progress indicator at the point where the scene is ready, as happens now, and only then fade the image away. Destroy moves to the very end, because destroying the object earlier would stop the coroutine that drives the fade.

Releasing IsLoad early means a new Load can begin while the previous image is still fading. The older object has by then finished with IsLoad and the indicator, so it cannot clear either for the newcomer; all it still does is fade and destroy itself. The shared IsFading flag is the one remaining contact point: the older fade lowers it when it ends, possibly in the middle of the newer one. Raising the flag on every pass of the loop, instead of once at the start, lets the newer fade restore it on its next frame. A counter would also work, but that is more state than a display flag deserves.

Fade divides by its duration, and that becomes live code now. A duration of zero gives infinity after one frame and is capped to 1, so it ends, though only after showing a stray frame at the starting opacity. A negative duration is worse: progress is negative and falls further each frame, so the loop never reaches 1 and the transition would hang. Both cases now jump straight to progress 1 and return. That also suits a component whose fadeOutSeconds and fadeInSeconds were never filled in, which probably applies to some prefabs: the image becomes opaque at once and disappears at once.

In OnGUI I set GUI.color to the interpolation between imageClearColor and imageOpaqueColor at showingPercent, draw the texture, and put the previous GUI.color back. The texture is multiplied by that color, so one assignment handles both tint and transparency. I considered drawing the image untinted and fading only its alpha, but the colors are public fields and a parameter of Load, so honoring them is the more faithful reading.

Tinting exposes a trap in InstantiateManually. A caller that names no color passes default(Color), which is (0,0,0,0), and the present lines turn that into opaque black and clear black. That is harmless while the colors go unused, but once they tint the texture the loading image would become a black rectangle. CarrerMapControl and StatusBarPanel both call Load without a color, so this would happen in ordinary play. I treat the default color as white, which leaves the texture as drawn. An explicit black with alpha 1 differs from the default and is still honored.

Take Load("TOPTALENT_Scene7", 0.5f). At present the image is drawn at full strength from its first GUI pass, whatever the duration. With the fade, 0.25 seconds into fading out the progress is 0.5, the opacity is 0.5 and the color is (1,1,1,0.5), so the old scene is half visible. Later, 0.1 seconds into fading in, progress is 0.2 and opacity 0.8, giving (1,1,1,0.8). If the default color were left alone, the middle of the transition would use (0,0,0,1) and hide the picture entirely.

The cost is time. With 0.5 seconds each way, the level change starts about half a second later than now, and the loadTransition object lives about half a second beyond the release of IsLoad. Code that waits for the object to disappear, as opposed to IsLoad, would notice the second part. Both fades run on real time, so a new scene that sets the time scale to zero once the second fade has begun still loses the image. The short WaitForSeconds pause before the first fade follows scaled time, and I leave it alone.

A test should start a transition with a known duration and check that IsFading is true partway through the first fade, false once IsLoad has been released and the object is gone, and that the object outlives IsLoad by roughly the fade length. It should check that a call without a color leaves imageOpaqueColor white, that an explicit color is kept with alpha 1, and that zero and negative durations both finish. A second Load issued during the fading away of the first deserves a case too, confirming that IsLoad stays true for the newcomer when the older object destroys itself.

@@ -1,10 +1,12 @@
 /*
  * Drives a scene change with a full-screen loading image. Load or InstantiateManually builds a
  * GameObject carrying this component, and its Start coroutine then runs the whole sequence. That
- * sequence shows a progress indicator, keeps this object alive across the level change, and clears
- * audio lists and memory. It then loads the target level, adds a status bar scene at most once,
- * resets popup and status bar state, and destroys itself. The static IsLoad flag blocks a second
- * Load until that coroutine clears it.
+ * sequence shows a progress indicator, keeps this object alive across the level change, fades the
+ * image up over the old scene, and clears audio lists and memory. It then loads the target level
+ * behind the opaque image, adds a status bar scene at most once, and resets popup and status bar
+ * state. Last, it releases IsLoad, fades the image away over the new scene and destroys itself.
+ * The static IsLoad flag blocks a second Load until that coroutine clears it, so a new transition
+ * may begin while the image of the previous one is still fading away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,23 +27,38 @@
 	public static bool	loadStatusBarVisible = false;
 
 	/// <summary>
-	/// Fading in reports the reverse of progress: at 30% done, fading in shows 0.7, and fading out
-	/// shows 0.3.
+	/// Opacity of the loading image, from 0 (clear) to 1 (opaque). Fading in reports the reverse of
+	/// progress: at 30% done, fading in shows 0.7, and fading out shows 0.3. It is 0 before the
+	/// first fade, and stays 1 from the end of fading out to the start of fading in.
 	/// </summary>
 	float showingPercent { get { return fadingIn ? 1.0f - percentFadeInOrOut : percentFadeInOrOut; } }
 	private float percentFadeInOrOut;
 	private bool fadingIn;
 	
+	/// <summary>
+	/// Plays one fade of the scene. Fading out covers the old scene, so the image goes from clear to
+	/// opaque; fading in uncovers the new scene, so the image goes from opaque to clear.
+	/// </summary>
 	private IEnumerator Fade(bool fade_in, float seconds)
 	{
 		fadingIn = fade_in;
 		percentFadeInOrOut = 0;
 		
+		// Without a duration there is nothing to play, and a negative one would never reach 1.
+		if (seconds <= 0.0f)
+		{
+			percentFadeInOrOut = 1.0f;
+			yield break;
+		}
+		
 		float startTime = Time.realtimeSinceStartup;
 		float percentCompleted;
 		
 		do
 		{
+			// Raised on every pass, because the previous transition may finish its own fade
+			// meanwhile and lower the shared flag.
+			IsFading = true;
 			yield return null; // 한 프레임 쉬고 다시 체크하고
 			// Progress uses real time, so it advances even when the time scale is zero. With
 			// seconds 0.5 and 0.25 elapsed, progress is 0.5, and it is capped at 1.
@@ -57,10 +74,13 @@
 		ModulePlugin.ShowProgressIndicator(true);
 		yield return new WaitForSeconds(0.1f);		
 		
-		IsFading = true;
 		// Without this, LoadLevel would destroy this object and stop the coroutine before the
 		// status bar and cleanup steps run.
 		DontDestroyOnLoad(gameObject);
+		
+		// The old scene is left as it is until the image covers it completely.
+		yield return StartCoroutine(Fade(false, fadeOutSeconds));
+		
 		Main.CreateMyCharacter();
 		Main.CharacterHide();
 		
@@ -98,22 +118,30 @@
 		
 		PopupTask.g_IsPopupOpened = false;
 		StatusBarPanel.SetVisible(loadStatusBarVisible);
-		// Destroy takes effect at the end of the frame, so the lines after it still run and
-		// release IsLoad.
-		Destroy(gameObject);
+		// The new scene is ready, so IsLoad and the progress indicator are released before the
+		// image fades away. Popups and input need not wait for the fade, and a Load made during
+		// it keeps its own flag and indicator.
 		IsLoad = false;
 		ModulePlugin.ShowProgressIndicator_AddDepth(false);
+		
+		yield return StartCoroutine(Fade(true, fadeInSeconds));
+		
+		// Destroying the object any earlier would stop this coroutine and cut the fade short.
+		Destroy(gameObject);
 	}
 		
 	void OnGUI()
 	{
 		GUI.depth = guiDepth;
 		
-		// The image is redrawn full-screen every GUI pass until the object is destroyed, covering
-		// the scene load.
+		// The image is redrawn full-screen every GUI pass until the object is destroyed. It is
+		// opaque during the scene load, and before and after that its opacity follows the fade.
 		if (image)
 		{
+			Color previousColor = GUI.color;
+			GUI.color = Color.Lerp(imageClearColor, imageOpaqueColor, showingPercent);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), image);
+			GUI.color = previousColor;
 		}
 	}
 	
@@ -137,8 +165,12 @@
 		else
 			loadtrans.image = Resources.Load("Scenes/Texture/loading") as Texture;
 		
-		// The opaque color gets alpha 1 and the clear color alpha 0. The default Color (0,0,0,0)
-		// yields opaque black and clear black.
+		// The color tints the image. A caller that names none passes the default Color (0,0,0,0),
+		// which would paint the image black, so white is used and the image keeps its own colors.
+		if (color == default(Color))
+			color = Color.white;
+		
+		// The opaque color gets alpha 1 and the clear color alpha 0.
 		loadtrans.imageOpaqueColor = color;
 		loadtrans.imageClearColor = color;
 		loadtrans.imageOpaqueColor.a = 1.0f;
